A reflector can announce a child object that is added at run time, but has no way to announce one that is taken away. Let reflectors report removed children too, so the translator can stop tracking them. Reflectors that ignore removal must keep working unchanged.

Today the contract runs in one direction. A reflector calls InvokeOnControlAdded, which raises OnControlAdded with the child, and the typed base casts the object to T and forwards to RegisterOnControlAdded(T obj), whose body is empty by default. Nothing equivalent exists for a child that leaves, so a subclass that hooks a container's removal event has nowhere to send it. Whatever the translator remembers about that child probably stays until the whole form goes away.

I mirror the add path: an OnControlRemoved event, an InvokeOnControlRemoved helper, and a RegisterOnControlRemoved hook with a typed overload. Stretching OnControlAdded to carry a flag would be smaller, but it would change the delegate type that subscribers use and could make a removal look like an addition. I keep registration separate as well, because the reflectors in the program already override RegisterOnControlAdded for their own control types and should not start sending a second kind of notice by surprise. The new object-level hook is virtual with an empty body, not abstract, so a reflector that knows nothing about removal still compiles and does nothing.

Take a panel reflector and a button dropped from its panel. Under the present lines the reflector can raise nothing for it; the only call on offer is InvokeOnControlAdded(button), which would announce the wrong thing. With the new members, the reflector overrides RegisterOnControlRemoved for the panel type, and its handler calls InvokeOnControlRemoved(button), so subscribers of OnControlRemoved receive that button. With no subscribers the call is harmless, since the event starts with an empty handler just like its counterpart.

The typed forwarding uses the same cast, so passing a string to a panel reflector's new hook throws InvalidCastException. A test should pin down that each event fires only for its own helper, that the object overload reaches the typed one, and that a reflector without an override stays silent. The translator still has to register and subscribe before it can forget anything; that is follow-up work on its side.

@@ -17,6 +17,11 @@
         /// </summary>
         public event Action<object> OnControlAdded = (c) => { };
 
+        /// <summary>
+        /// Counterpart of OnControlAdded for children that leave; starts with an empty handler too.
+        /// </summary>
+        public event Action<object> OnControlRemoved = (c) => { };
+
         public abstract string GetName(object obj);
         public virtual IEnumerable<PropertyInfo> GetStringProperties()
         {
@@ -31,6 +36,16 @@
         protected void InvokeOnControlAdded( object obj )
         {
             this.OnControlAdded.Invoke(obj);
+        }
+
+        // Optional: a reflector that does not override this never reports removed children.
+        public virtual void RegisterOnControlRemoved(object obj)
+        {
+        }
+
+        protected void InvokeOnControlRemoved( object obj )
+        {
+            this.OnControlRemoved.Invoke(obj);
         }
     }
 
@@ -68,5 +83,14 @@
         public virtual void RegisterOnControlAdded(T obj)
         {
         }
+
+        public override void RegisterOnControlRemoved(object obj)
+        {
+            this.RegisterOnControlRemoved((T)obj);
+        }
+
+        public virtual void RegisterOnControlRemoved(T obj)
+        {
+        }
     }
 }
